Once the developer panel is open, any change to coins, T-coins, Onigiri or stage progress goes straight into the save data. There is no way back to the values the panel started with, except dragging sliders or pressing +/- many times. Add a one-click way to restore the values from when the panel opened.

When all four gates are set, Update copies Coin, TCoin, Onigiri and StageProgress from GameLoader.instance.saveData into the private working fields. It then clears the gates and sets debugMode. From then on OnGUI pushes every difference between a working field and saveData back on the same or the next OnGUI call. The values read at opening are overwritten by the first slider move, so nothing remembers them. A stray drag on the coin slider, whose range runs to 1,000,000, can move the value far off. The only way back is the slider again or many presses of the 100-step buttons.

I want a snapshot of the four values, taken in the same block that loads the working fields. It has to be taken only when the panel opens, not on every frame, or a restore would bring back the latest edit. Re-reading saveData would not help either, because saveData already holds the edited values. So I keep four extra private fields, set them right after the working fields load, and add a restore button.

For the button, a new GUILayout row inside the area would break the centring. That centring depends on space, which assumes five rows of baseSize. Instead I put a GUI.Button in the strip above the area, next to the existing "X" button. For a 1600-wide screen, baseSize is about 53.3. "X" starts at x ≈ 1546.7, and the restore button spans x ≈ 1386.7 to 1546.7 at the same y of space - baseSize. When clicked, it sets each working field back to its snapshot and also writes saveData directly. The save is then restored in the same event pass, even if the panel closes before the next OnGUI call.

Example: the panel opens with Coin 500, and a drag sets it to 200000. Today saveData.Coin stays 200000 until the slider is dragged back by hand. With the restore button, one click sets coin and saveData.Coin to 500, and the progress slider keeps its 1 to maxStage clamp on later passes. A test should open the panel, change a value, trigger the restore, and check that saveData matches the opening values. Reopening the panel should take a fresh snapshot.

@@ -52,6 +52,14 @@
     private int t_coin;
     private int oni;
     private int progress;
+
+    /// <summary>
+    /// Save values as read when the panel opened, so the revert button can put them back.
+    /// </summary>
+    private int openCoin;
+    private int openTCoin;
+    private int openOni;
+    private int openProgress;
 
 	// Use this for initialization
 	void Awake () {
@@ -125,6 +133,10 @@
             t_coin = GameLoader.instance.saveData.TCoin;
             oni = GameLoader.instance.saveData.Onigiri;
             progress = GameLoader.instance.saveData.StageProgress;
+            openCoin = coin;
+            openTCoin = t_coin;
+            openOni = oni;
+            openProgress = progress;
             gate4 = gate3 = gate2 = gate1 = false;
 	        // 啟動開關
             debugMode = true;
@@ -137,6 +149,18 @@
             // y = space.
             if(GUI.Button((new Rect(width - baseSize, space - baseSize, baseSize, baseSize)), "X")) {
                 debugMode = false;
+            }
+            // The revert button sits left of the close button and restores the values read when
+            // the panel opened, writing them to saveData at once.
+            if(GUI.Button((new Rect(width - baseSize * 4f, space - baseSize, baseSize * 3f, baseSize)), "還原")) {
+                coin = openCoin;
+                t_coin = openTCoin;
+                oni = openOni;
+                progress = openProgress;
+                GameLoader.instance.saveData.Coin = coin;
+                GameLoader.instance.saveData.TCoin = t_coin;
+                GameLoader.instance.saveData.Onigiri = oni;
+                GameLoader.instance.saveData.StageProgress = progress;
             }
             GUILayout.BeginArea(new Rect(0f, space, width, height));
             GUILayout.Box("開發者隱藏模式", GUILayout.Width(width), GUILayout.Height(baseSize));
